PlanetProjector only works properly for the first represent it gets, at the size it had then. If Initialize is called with another represent while the projector is running, it keeps listening to the old one, and its position and camera size don't follow the new one. Passing null leaves it running with nothing to project. A refresh that changes the vertex count breaks too.

Please make a running projector follow whichever represent it was last given, at that represent's current grid size, and shut down on null. Ordinary refreshes and first-time setup should behave as they do now.

The trouble starts with what Initialize does when the component is already enabled. It overwrites _represent, uploads the mesh data and ends with this.enabled = true. On the first call that assignment makes OnEnable run, and OnEnable is where the events get attached, the camera gets its size and the projector gets its position. On a later call, with the component already running, the assignment changes nothing, so none of that happens for the new represent.

The result is a projector split between two represents. The mesh holds the new grid, but Refreshed and PositionChanged are still attached to the old represent. When the old one moves, the handler fires, reads _represent and copies data from the new one at a moment that has nothing to do with it. When the new one moves or refreshes, nobody hears it.

Detaching is wrong as well. OnDisable removes the handlers from whatever _represent holds at that moment. After a switch from A to B it removes them from B, where they were never added, and A keeps a reference to the projector for as long as A lives. Disabling the component after a switch therefore does not stop A from calling into it.

Null is the sharpest form of this. Today Initialize(null) stores null and skips the rest, so the component stays enabled, the camera keeps rendering and the old represent still holds the handlers. The next Refreshed then reaches code that reads _represent.minRp on null. OnDisable cannot clean up either, because its check on _represent fails.

The second gap is size. represent_Refreshed says in its own comment that it assumes the vertex count has not changed since Initialize. It keeps the triangles and reuses _uv as it is. If a represent grows, the UV array is too short for it. If it shrinks, the mesh still has triangle indices pointing past the new vertex array, which is exactly the hazard the comment beside _mesh.Clear() describes. The camera has the same weakness, since its orthographicSize is written only in OnEnable.

I see both gaps as one problem: the projector treats what it learned at first start as permanent. The represent finds its projector among its children and calls Initialize with itself, so the usual case is one represent calling possibly more than once. That path has to keep working untouched, and a repeat call with the same represent must not attach the handlers twice.

For the events I want a separate record of which represent the handlers are attached to, which I call _bound. _represent answers what to draw and _bound answers whom to detach from, and the two can differ for a moment during a switch. Bind returns at once if they already match, otherwise it calls Unbind, records the new represent, attaches both handlers and positions the projector. Unbind works only from _bound, so it cannot detach from the wrong object.

The obvious alternative is for Initialize to set enabled to false before storing the new represent and to true afterwards, letting OnDisable and OnEnable do the work. That is shorter, but it turns the camera and renderer off and on for every repeat call, even with the same represent, and it makes correct detaching depend on the order of assignments inside Initialize. Recording the attachment explicitly is sturdier and leaves the camera's enabled state alone on a switch.

Initialize then has to know whether OnEnable is going to run. If isActiveAndEnabled is true, it will not, so Initialize calls Bind directly. Otherwise it sets enabled to true as it does now, and OnEnable attaches when the object is active. For null, Initialize sets enabled to false. On a running projector that goes through OnDisable, which turns off the camera and renderer and calls Unbind, and Unbind still knows the old represent although _represent is already null.

For the size I move the full upload into UploadGrid, keeping its order: reallocate _uv if needed, rebuild the texture coordinates, clear, then vertices, bounds, triangles and UVs. It finishes by fitting the camera, so a grid of a new size never shows up with a camera sized for the old one. Initialize always uses it. represent_Refreshed uses it only when _uv.Length differs from the represent's vertex count, and otherwise keeps the cheap path that leaves the triangles alone. Running the full upload on every refresh would be simpler, but it would resend triangles each time for a grid that normally keeps its shape.

As an example, take a running projector on a represent with a rangeSize of 32 and, assuming four vertices per cell, 4096 vertices. The camera's orthographicSize is 16. Now Initialize receives a second represent with a rangeSize of 64 and 16384 vertices. Under the present lines the mesh gets the new grid, but orthographicSize stays at 16, so the camera covers 32 units of a 64-unit grid, and the handlers stay on the first represent. Under the new lines UploadGrid sets the size to 32, Bind moves the handlers across, and the projector jumps to the new position immediately.

If instead the same represent goes from 4096 to 16384 vertices and raises Refreshed, the present handler goes on with a _uv of 4096 entries, and the coordinate rebuild most likely runs past its end. The new handler sees 4096 against 16384 and does the full upload. The test is on the vertex count because that is what ties _uv, the mesh and the triangles together. A represent that changed its range while keeping the same number of vertices would still take the cheap path, which I consider unlikely enough to leave.

A few effects are visible to callers. A repeat Initialize with the same represent now writes orthographicSize again, where a running projector used to leave it alone. That matters only if other code adjusts the camera's size by hand, which is worth checking. Initialize(null) now turns the projector off, including its camera. OnEnable keeps its guarded refresh after Bind, so a represent that changed while the projector was disabled is picked up when it comes back, at its new size too.

Tests should pin down the switch first: after initializing with A and then B while running, raising PositionChanged on A must not move the projector, and raising it on B must. Next, Initialize(null) should leave the component and its camera disabled, with A's events no longer reaching it. A refresh with a larger and then a smaller grid should leave mesh, UV and triangle counts consistent and the camera at half the range. Finally, calling Initialize twice with the same represent should lead to a single handler call per event.

@@ -4,6 +4,9 @@
  * Initialize must come first: Awake disables the component, and OnEnable switches it off again
  * while no represent is set. Once enabled, it listens to Refreshed to rebuild UVs and vertices,
  * and to PositionChanged to follow the terrain node.
+ * Initialize may be called again at any time: a running projector moves over to the represent it
+ * is given, and null switches it off. A refresh that changes the vertex count reloads the whole
+ * grid.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,7 @@
 
         Renderer _renderer;
         PlanetRepresent _represent;
+        PlanetRepresent _bound;            // The represent whose events are attached, if any.
         Transform _transform;
         Mesh _mesh;
         Vector2[] _uv;
@@ -30,7 +34,12 @@
         public void Initialize(PlanetRepresent repr)
         {
             _represent = repr;
-            if (_represent != null)
+            if (_represent == null)
+            {
+                // Nothing to project: OnDisable detaches from the previous represent.
+                this.enabled = false;
+            }
+            else
             {
                 _transform = transform;
                 // The mesh, filter and renderer are created once; later Initialize calls reuse
@@ -45,20 +54,16 @@
                     _renderer = gameObject.AddComponent<MeshRenderer>();
                     _renderer.sharedMaterial = material;
                 }
-                // The UV array is reallocated only when the vertex count changes.
-                if (_uv == null || _uv.Length != _represent.vertices.Length)
-                {
-                    _uv = new Vector2[_represent.vertices.Length];
-                }
-                RebuildTexcoords();
-                // Clearing first keeps old triangle indices from pointing past a shorter vertex
-                // array, and the triangles are assigned only after the vertices.
-                _mesh.Clear();
-                _mesh.vertices = _represent.vertices;
-                _mesh.bounds = _represent.bounds;
-                _mesh.triangles = _represent.triangles;
-                _mesh.uv = _uv;
-                this.enabled = true;
+                UploadGrid();
+                if (this.isActiveAndEnabled)
+                {
+                    // OnEnable won't run again, so a running projector switches over here.
+                    Bind();
+                }
+                else
+                {
+                    this.enabled = true;
+                }
             }
         }
 
@@ -72,43 +77,95 @@
             if(theCamera != null)
             {
                 theCamera.enabled = true;
+                FitCamera();
+            }
+            if(_renderer != null) {
+                _renderer.enabled = true;
+            }
+            Bind();
+            try
+            {
+                // Refreshes only when the represent is initialized and doesn't need a full
+                // rebuild; any exception is logged, so enabling continues.
+                if(_represent.initialized && !_represent.needRebuildAll) this.represent_Refreshed(_represent, System.EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                GameLog.Fatal(ELogCat.Scene, "UNEXPECTED ERROR %s", ex);
+            }
+        }
+
+        void OnDisable()
+        {
+            if(theCamera != null)
+            {
+                theCamera.enabled = false;
+            }
+            if(_renderer != null)
+            {
+                _renderer.enabled = false;
+            }
+            Unbind();
+        }
+
+        /// <summary>
+        /// Attaches to the current represent's events, leaving any other represent first. Does
+        /// nothing when already attached to it.
+        /// </summary>
+        void Bind()
+        {
+            if (_bound == _represent)
+            {
+                return;
+            }
+            Unbind();
+            _bound = _represent;
+            _bound.Refreshed += this.represent_Refreshed;
+            _bound.PositionChanged += this.represent_TerrainPositionChanged;
+            // Places the projector at once, rather than waiting for the first PositionChanged.
+            this.represent_TerrainPositionChanged(_bound, EventArgs.Empty);
+        }
+
+        void Unbind()
+        {
+            // Uses _bound, as _represent may already be null or another represent.
+            if (_bound != null)
+            {
+                _bound.PositionChanged -= this.represent_TerrainPositionChanged;
+                _bound.Refreshed -= this.represent_Refreshed;
+            }
+            _bound = null;
+        }
+
+        /// <summary>
+        /// Copies the represent's whole grid into the mesh, triangles included, and sizes the
+        /// camera to match.
+        /// </summary>
+        void UploadGrid()
+        {
+            // The UV array is reallocated only when the vertex count changes.
+            if (_uv == null || _uv.Length != _represent.vertices.Length)
+            {
+                _uv = new Vector2[_represent.vertices.Length];
+            }
+            RebuildTexcoords();
+            // Clearing first keeps old triangle indices from pointing past a shorter vertex
+            // array, and the triangles are assigned only after the vertices.
+            _mesh.Clear();
+            _mesh.vertices = _represent.vertices;
+            _mesh.bounds = _represent.bounds;
+            _mesh.triangles = _represent.triangles;
+            _mesh.uv = _uv;
+            FitCamera();
+        }
+
+        void FitCamera()
+        {
+            if (theCamera != null)
+            {
                 // orthographicSize is half the view height, so the camera spans rangeSize units; a
                 // range of 32 gives 16.
                 theCamera.orthographicSize = _represent.rangeSize * 0.5f;
-            }
-            if(_renderer != null) {
-                _renderer.enabled = true;
-            }
-            _represent.Refreshed += this.represent_Refreshed;
-            _represent.PositionChanged += this.represent_TerrainPositionChanged;
-            // Places the projector at once, rather than waiting for the first PositionChanged.
-            this.represent_TerrainPositionChanged(_represent, EventArgs.Empty);
-            try
-            {
-                // Refreshes only when the represent is initialized and doesn't need a full
-                // rebuild; any exception is logged, so enabling continues.
-                if(_represent.initialized && !_represent.needRebuildAll) this.represent_Refreshed(_represent, System.EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                GameLog.Fatal(ELogCat.Scene, "UNEXPECTED ERROR %s", ex);
-            }
-        }
-
-        void OnDisable()
-        {
-            if(theCamera != null)
-            {
-                theCamera.enabled = false;
-            }
-            if(_renderer != null)
-            {
-                _renderer.enabled = false;
-            }
-            if(_represent != null)
-            {
-                _represent.PositionChanged -= this.represent_TerrainPositionChanged;
-                _represent.Refreshed -= this.represent_Refreshed;
             }
         }
 
@@ -168,8 +225,14 @@
 
         void represent_Refreshed(object sender, System.EventArgs e)
         {
-            // A refresh keeps the triangles set by Initialize and reuses _uv unchanged, which
-            // assumes the vertex count hasn't changed since then.
+            if (_uv.Length != _represent.vertices.Length)
+            {
+                // The grid was resized, so the triangles and the camera size are stale too.
+                UploadGrid();
+                return;
+            }
+            // With the same vertex count, the triangles already in the mesh and the UV array are
+            // kept.
             RebuildTexcoords();
             _mesh.vertices = _represent.vertices;
             _mesh.bounds = _represent.bounds;
